Changing only the DateTimeKind of `CreatedAt` is silently ignored. Suppose the entity holds 08:00 UTC and a caller assigns 08:00 local time with the same ticks. The setter treats the two as equal, keeps the old UTC value, raises no change notification and does not mark the entity as modified. The record then keeps, and later sends, the old instant even though the caller asked for a different one.

A value that differs in ticks or in kind should count as a change. Re-assigning an identical value, or null over null, should still do nothing.

The `CreatedAt` setter only acts when `this._createdAt != value`. That is a lifted comparison over `Nullable<System.DateTime>`. When both sides have a value, it falls back to the DateTime inequality operator, and that operator compares ticks only. The Kind plays no part. So two values with the same tick count are equal to the guard whether they are Utc, Local or Unspecified. The guard then skips `RaiseDataMemberChanging`, `ValidateProperty`, the store to `_createdAt` and `RaiseDataMemberChanged`.

In practice this loses data. Take a stored value of 2024-03-01 08:00 with Kind Utc, and assign 2024-03-01 08:00 with Kind Local. Today the guard sees no difference. The getter still returns the Utc value, no PropertyChanged fires, and change tracking never records the edit. On a machine that is not at UTC these two values are different instants, so the entity ends up with a time the caller did not ask for.

With the fix, the same assignment counts as a change. The Changing notification is raised, the value is validated and stored, Changed follows, and the getter returns the Local value. Assigning 08:00 Utc over 08:00 Utc still does nothing, as it does today.

I want the comparison to match what the field actually keeps, which is the ticks plus the kind. Two options look tempting but do not fit. `DateTime.Equals` ignores Kind exactly like the operator, so it changes nothing. Normalising both sides with `ToUniversalTime` first would also be wrong. It depends on the time zone of the machine running the client, it has to guess what Unspecified means, and it would still drop an assignment whose stored representation differs from the current one. The rule would then be "same instant after conversion", not "same stored value", and that is not what a change guard should ask. Comparing `ToBinary` results does encode the kind, but it is hard to read and converts Local values along the way. An explicit check of `Ticks` and `Kind` says exactly what is meant.

The check goes into a small private static helper placed just before `GetIdentity`. The setter's condition then reads as "not the same date". The helper first deals with nulls so that the lifted behaviour stays intact. If exactly one side has a value, the two differ. If neither has a value, they are the same. Only when both have values does it compare ticks and kind. So null over null still raises nothing, null to a date is still a change, and a date to null is still a change, just as the current guard treats them.

The comment above the guard needs updating. It currently describes only the null handling, and once the kind takes part in the comparison that description is incomplete. I keep the sentence about the lifted null behaviour, because the helper preserves it. I add a note on why the kind is compared as well.

Nothing outside the setter changes. The data member name "sj" and the contract namespace stay as they are, so serialisation with the service is unaffected. The helper is private, so no other code can come to depend on it. The query and result methods of the domain context only hand out `FileRecord2` instances and do not touch this comparison. The other setters compare strings or a long, where the kind question does not arise, so they keep their guards.

A test should set `CreatedAt` to a Utc value, then assign a Local value with the same ticks. It should assert that PropertyChanged is raised for `CreatedAt`, that the getter now reports Kind Local, and that the entity reports changes. Further cases should pin the unchanged paths. Assigning an identical Utc value and assigning null over null must raise nothing. Assigning a date over null, and null over a date, must each raise exactly one change.

@@ -169,8 +169,10 @@
             set
             {
                 // The comparison is lifted: null to null raises nothing, while null to a date
-                // counts as a change.
-                if ((this._createdAt != value))
+                // counts as a change. DateTime equality ignores Kind, so the Kind is compared as
+                // well; otherwise a Utc value replaced by a Local one with the same ticks would be
+                // dropped even though it names a different instant.
+                if (!IsSameDateTime(this._createdAt, value))
                 {
                     this.RaiseDataMemberChanging("CreatedAt");
                     this.ValidateProperty("CreatedAt", value);
@@ -206,6 +208,26 @@
         private string _category;
 
         /// <summary>
+        /// Compares two optional dates by their ticks and their Kind, treating two nulls as equal.
+        /// </summary>
+        /// <param name="left">The current value.</param>
+        /// <param name="right">The incoming value.</param>
+        /// <returns>True if both are null, or both hold the same ticks with the same Kind.</returns>
+        private static bool IsSameDateTime(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if ((left.HasValue != right.HasValue))
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            return ((left.Value.Ticks == right.Value.Ticks)
+                        && (left.Value.Kind == right.Value.Kind));
+        }
+
+        /// <summary>
         /// Computes the value of the entity's key.
         /// </summary>
         /// <returns>An object containing the key of the entity.</returns>
